When the List Of Receipts report is limited to a customer range, filling only the "from" customer passes validation, yet the report finds nothing, because the blank "to" code is still used as the upper limit. A range with one end blank should be open at that end. The printed filter line also gives only dates and currency, so a report for a few customers looks the same as one for all. It should also state the customer range, including when only one end is given. Reports for all customers should print as they do today.

The customer range has two weaknesses that meet in the same situation. The comment on Validates says that the customer check fails only when both codes are empty, so filling one bound is enough to pass. SeaExpStatement does not follow through on that: when rdoReport has the value "1" it always adds a lower and an upper comparison on RM_CUST_CODE, and sends whatever the two check lists gave, blank or not. A user who fills only the first code is let through and then gets a range that nothing can satisfy.

Take "12-345" as the first code and a blank second one. The lower bound goes out as 12345 and the upper as an empty string, so the present clause asks for customer codes at or above 12345 and at or below an empty string, and no real code meets both. With the new lines only the lower comparison is added, and every customer from 12345 upwards qualifies. With 12-345 and 12-999 both comparisons are still added, with the same two values in the same order; they merely stand in two pairs of parentheses joined by "and", which means the same thing.

The opposite case, only the second code filled, probably works today, since most databases sort an empty string before any other text and the lower comparison then excludes nothing. I would rather not lean on that ordering, so a lone upper bound also goes out by itself. Both ends then follow one rule, and the range reads the same way whichever side is blank.

I considered tightening Validates so that both codes are required, which would also end the empty result. But its comment treats a single code as acceptable, and an open range is a useful request: everyone from a given customer onwards. Refusing it would take something away from the user, whereas honouring it needs only that the blank end is not compared. If both codes are blank once the dashes are gone, I keep both comparisons as they are now, so that a blank pair never widens quietly into a report on all customers.

Placeholder numbering needs some care. Each condition takes its number from counter as it is appended, and the matching value goes into lstobjectParameters at the same moment. If counter stands at 7 when the customer part begins, a full range uses 7 and 8 and the user condition takes 9; with one bound the customer part uses 7 alone and the user condition takes 8. As each comparison raises the counter and adds its value together, the two cannot drift apart. The currency condition just above is appended in either branch, so the clause is never empty here and the customer part can always start with "and".

The second weakness is the printed line. FilterString is built from the two dates and the currency text, so a report restricted to 12-345 through 12-999 carries the same line as one for every customer with the same dates and currency. That matters more once open ranges work, because a reader has to know which end was left open. I append a short description: "Customers: 12-345 To 12-999" for a full range, "Customers: From 12-345" or "Customers: Up To 12-999" for a lone bound, each after a comma.

That description depends on the same rdoReport value as the query, not merely on whether codes are present, because codes picked earlier may still sit in the check lists after the user returns to the first choice. In that case it is empty and the line is exactly what it is today. It shows the codes as the check lists give them, dashes included, since that is the form the user picked, and it judges blankness after removing dashes, just as the query does. The line does get longer for a restricted report, so the width of the head1 field in both report layouts still has to be checked.

A test should pin down the clause and parameter array for a full range, each lone bound and a blank pair, confirming that the user value always matches the last placeholder. It should also check the printed line for the same inputs, plus the all-customers choice with codes still filled in, where neither the clause nor the line may mention customers.

@@ -149,7 +149,8 @@
         /// <summary>
         /// In both choices the text boxes stay disabled because they only show titles picked
         /// through the check lists. Only the second choice enables the modal pickers, and only that
-        /// choice makes Validates and SeaExpStatement use the customer range.
+        /// choice makes Validates, SeaExpStatement and the report's filter line use the customer
+        /// range.
         /// </summary>
         protected void rdoReport_OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -209,9 +210,10 @@
                         }
 
                         // The dates are printed with the default DateTime text of the current
-                        // culture, followed by the currency as displayed in ddl_Currency; the line
-                        // goes to the report's head1 parameter.
-                        string FilterString = "From Date: " + fromDate.SelectedDate + " " + "To: " + toDate.SelectedDate + ", "  + ddl_Currency.Text;
+                        // culture, followed by the currency as displayed in ddl_Currency and, when
+                        // one is in use, the customer range; the line goes to the report's head1
+                        // parameter.
+                        string FilterString = "From Date: " + fromDate.SelectedDate + " " + "To: " + toDate.SelectedDate + ", "  + ddl_Currency.Text + CustomerRangeText();
 
 
                         if (RbSelect.SelectedValue == "0")
@@ -268,6 +270,25 @@
         #endregion
 
         #region "Methods & Functions"
+        /// <summary>
+        /// Describes the customer range for the report's filter line, with the codes as picked. It
+        /// is empty unless the second rdoReport choice is active and at least one code is filled.
+        /// </summary>
+        private string CustomerRangeText()
+        {
+            if (rdoReport.SelectedValue != "1") return string.Empty;
+
+            string custFrom = frmSupplierChkList.Text;
+            string custTo = toSupplierChkList.Text;
+            bool hasFrom = custFrom.Replace("-", string.Empty) != "";
+            bool hasTo = custTo.Replace("-", string.Empty) != "";
+
+            if (hasFrom && hasTo) return ", Customers: " + custFrom + " To " + custTo;
+            if (hasFrom) return ", Customers: From " + custFrom;
+            if (hasTo) return ", Customers: Up To " + custTo;
+            return string.Empty;
+        }
+
         public DataSet SeaExpStatement()
         {
 
@@ -316,14 +337,16 @@
                 else { whereClause += " (RM_CURR_CODE =@" + counter++ + ")"; lstobjectParameters.Add(ddl_Currency.SelectedValue); }
 
 
-                // Only the second rdoReport choice adds the customer range, and both of its bounds
-                // are inclusive.
+                // Only the second rdoReport choice adds the customer range. Its bounds are
+                // inclusive, and when just one code is filled the other end is left open. The
+                // currency condition is always present, so each part starts with and.
                 if (rdoReport.SelectedValue == "1")
                 {
-                    if (!string.IsNullOrEmpty(whereClause)) { whereClause +=
-                    " and (RM_CUST_CODE >=@" + counter++ + " and RM_CUST_CODE <=@" + counter++ + ")"; lstobjectParameters.Add(SupFrCodeNew); lstobjectParameters.Add(SupToCodeNew); }
-                    else { whereClause +=
-                        " (RM_CUST_CODE >=@" + counter++ + " and RM_CUST_CODE <=@" + counter++ + ")"; lstobjectParameters.Add(SupFrCodeNew); lstobjectParameters.Add(SupToCodeNew); }
+                    bool onlyFrom = SupFrCodeNew != "" && SupToCodeNew == "";
+                    bool onlyTo = SupFrCodeNew == "" && SupToCodeNew != "";
+
+                    if (!onlyTo) { whereClause += " and (RM_CUST_CODE >=@" + counter++ + ")"; lstobjectParameters.Add(SupFrCodeNew); }
+                    if (!onlyFrom) { whereClause += " and (RM_CUST_CODE <=@" + counter++ + ")"; lstobjectParameters.Add(SupToCodeNew); }
                 }
                 
                 // Limits the rows to those recorded under the current user ID.
@@ -360,7 +383,8 @@
         /// <summary>
         /// Both checks run, and each one sets isValid to false. When both fail, the second message
         /// replaces the first in lblMessage. The customer check fails only when both codes are
-        /// empty, so filling one bound is enough to pass.
+        /// empty, so filling one bound is enough to pass and leaves the other end of the range
+        /// open.
         /// </summary>
         private Boolean Validates()
         {
